The hex-to-text conversion in the common routines takes a byte-size and an encoding argument, but ignores both. It always decodes the bytes in stored order as Shift_JIS, and each enum has only one member. PLC word devices hold text two bytes per word with the bytes of each word swapped, so read-back strings come out scrambled. Devices that use plain ASCII or UTF-8 cannot be handled either. The two arguments should really choose the layout and the code page, in both directions. Existing calls with the current values must keep giving exactly what they give today.

Today `ConvertHexStrToStr(string sHex, ByteSize eSize, EncodeMode eMode)` is a single line: `cSJIS.GetString(ConvertHexToByte(sHex))`. The two enum parameters are accepted and never read. That is not surprising, because `ByteSize` has only `One` and `EncodeMode` has only `SJIS`, so there was nothing to choose. The signature plainly expects more than one byte layout and more than one code page, though. Its counterpart `ConvertStrToHex(string)` takes no options at all. So the text/hex pair is stuck on one layout and one code page.

The gap matters for the program's job, which is to act like a PLC. Word devices store text two bytes to a word. Read as word values, the two bytes of each word appear swapped compared with the text order. Take the string "AB", which is 0x41 0x42 in Shift_JIS. Written into one word and read back as a word value, it appears as the hex "4241". Passing "4241" to the current `ConvertHexStrToStr` gives "BA". Passing "42410043" (the word image of "ABC") gives "BA\0C". The only way around this is for each caller to swap bytes by hand before the call. The unused `eSize` parameter seems meant to spare callers exactly that.

I want `ByteSize.Two` to mean word order: the bytes of every 2-byte pair are exchanged. `ByteSize.One` keeps the plain byte sequence. On the encoding side, besides `SJIS`, I add `ASCII` and `UTF8`, since those are the code pages a PLC-like device is likely to meet. I append the new members after the existing ones, so `One` and `SJIS` keep their underlying value 0. Anything that stores or compares those values by number keeps working.

I thought about adding new method names for word-order text instead of honouring the parameters. That would leave an existing signature that still lies about what it does. The parameters are already there, the event handler already passes `clsCommon.ByteSize.One` and `clsCommon.EncodeMode.SJIS`, and nothing needs a new shape. Making the parameters work is the honest fix. For the other direction, I give `ConvertStrToHex` an overload with the same two parameters. The one-argument form forwards to it with `One` and `SJIS`, so it produces the same bytes as before.

The real work belongs at the byte level, not the hex level. The TCP client already moves raw byte arrays through `ConvertHexToByte` and `ConvertByteToHexString`. Text conversion for such buffers should not need a detour through a hex string. So I add public `ConvertByteToStr` and `ConvertStrToByte`, each taking `ByteSize` and `EncodeMode`. The two hex methods become thin wrappers over them. That also keeps the choice of layout and code page in one place for each direction.

Picking the code page goes through a small private switch that returns the cached `cSJIS` or one of two new cached fields, `Encoding.ASCII` and `Encoding.UTF8`. Neither of those needs a code-page provider, unlike Shift_JIS, and `Encoding.UTF8` does not add a preamble in `GetBytes`. An enum value outside the defined ones, which can only come from a cast, throws `ArgumentOutOfRangeException`. I prefer that to silently falling back to Shift_JIS. `ByteSize` gets the same check, so a bad cast cannot quietly act as `One`.

The swap helper returns a new array and never touches its input. This matters for the byte-level public method, because a caller may hand in a receive buffer it still plans to use. It walks the pairs with `i + 1 < length`. On odd-length input the last byte has no partner and stays where it is. Input can come from outside with an odd number of bytes, so this case really occurs.

Writing text in word order raises an odd-length problem. "ABC" is three bytes, but a word holds two. When `ConvertStrToByte` gets `ByteSize.Two` and the encoded length is odd, it grows the array by one with `Array.Resize`, which fills the new byte with 0x00, and then swaps. "ABC" therefore becomes 0x42 0x41 0x00 0x43, or "42410043" as hex. "AB" becomes "4241" with no padding. `ByteSize.One` never pads, so `ConvertStrToHex("ABC")` still gives "414243".

Reading back has to undo that padding, or every odd-length string would gain a trailing NUL. In `ConvertByteToStr` with `ByteSize.Two`, after swapping, I drop one final 0x00 byte. I only do this when the byte count is even, because only then can that byte be the high half of a padded last word. With this, "42410043" read as `Two`/`SJIS` swaps to 0x41 0x42 0x43 0x00 and decodes to "ABC". The current code gives "BA\0C" for the same input. The cost is that a text that truly ends in a single NUL at an even length loses it. That is an acceptable trade for device memory, and the code comment says so.

`ByteSize.One` must stay exactly as it is. With `One`, `ConvertByteToStr` calls `enc.GetString(bData)` on the untouched array and drops nothing. So `ConvertHexStrToStr(sMEM_SET, One, SJIS)` in the event handler still reduces to `cSJIS.GetString(ConvertHexToByte(sMEM_SET))`. `ConvertHexToByte` still runs first and still throws the same `FormatException` for bad digits, which that handler catches. An odd hex length still loses its last digit in `ConvertHexToByte`, as the existing comment there says. The new layer starts only after that step, so nothing about parsing changes.

Null handling also stays as it is. `ConvertStrToHex(null)` throws `ArgumentNullException` from `GetBytes` now, and through the new path it reaches the same `GetBytes` call on `cSJIS` with the same argument. I do not add null guards; that would be a separate decision and would change what callers see.

ASCII behaves differently from Shift_JIS for high bytes. The Shift_JIS pair 0x82 0xA0 decodes to a kana under `SJIS`. Under `ASCII` the default replacement fallback turns each byte into '?', and non-ASCII characters are encoded as '?' too. I note this on the enum member, so nobody expects ASCII to round-trip Japanese text. UTF-8 needs no such note. Combining `UTF8` with `Two` works the same way: the bytes are swapped per word whatever the code page.

Other comments need updating. The file header currently says conversions use "the Shift_JIS code page", which will no longer be the whole truth, so I rewrite it to mention both layouts and the three code pages. The comment in `ConvertHexStrToStr` mentions only Shift_JIS, so it changes to describe the chosen code page and the unchanged default. The numeric-conversion and padding helpers are untouched, and so are `ConvertByteToHexString` and `ConvertHexToByte`, which the Ethernet tests rely on for their exact upper-case output.

A test should pin down several things. `ConvertStrToHex("ABC")` and `ConvertStrToHex("ABC", One, SJIS)` both give "414243". `ConvertStrToHex("ABC", Two, SJIS)` gives "42410043", and `ConvertStrToHex("AB", Two, SJIS)` gives "4241". Both of those read back to the original through `ConvertHexStrToStr` with `Two`. A single odd byte, such as hex "41" under `Two`, reads as "A" because the byte is kept unswapped. `ConvertByteToStr` must not modify the array it is given. A cast such as `(clsCommon.EncodeMode)99` must throw `ArgumentOutOfRangeException`. Finally, a Shift_JIS kana string should round-trip under `Two` as well, since its two-byte characters also get split and rejoined across word boundaries.

@@ -1,8 +1,9 @@
 /*
- * Converts between number bases, and between text, bytes and hexadecimal strings using the
- * Shift_JIS code page. The parsing methods return a fallback value on bad input, while the
- * Convert-based ones throw. The text-to-hex pair works through ConvertHexToByte and
- * ConvertByteToHexString.
+ * Converts between number bases, and between text, bytes and hexadecimal strings. Text can be
+ * encoded as Shift_JIS, ASCII or UTF-8, and laid out either as a plain byte sequence or in PLC
+ * word order, where the two bytes of every 16-bit word are swapped. The parsing methods return
+ * a fallback value on bad input, while the Convert-based ones throw. The text-to-hex pair works
+ * through ConvertHexToByte and ConvertByteToHexString.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,28 @@
     {
         #region "列挙"
         /// <summary>1文字のバイト数</summary>
-        public enum ByteSize { One }
+        public enum ByteSize
+        {
+            /// <summary>1バイト単位(並びのまま)</summary>
+            One,
+            /// <summary>2バイト(ワード)単位(ワード内の上下バイトを入れ替え)</summary>
+            Two
+        }
         /// <summary>文字コード</summary>
-        public enum EncodeMode { SJIS }
+        public enum EncodeMode
+        {
+            /// <summary>Shift_JIS</summary>
+            SJIS,
+            /// <summary>ASCII(0x80以上のバイト・非ASCII文字は'?')</summary>
+            ASCII,
+            /// <summary>UTF-8</summary>
+            UTF8
+        }
         #endregion
 
         private Encoding cSJIS = Encoding.GetEncoding("Shift_JIS");
+        private Encoding cASCII = Encoding.ASCII;
+        private Encoding cUTF8 = Encoding.UTF8;
 
         #region "数値変換"
 
@@ -158,8 +175,9 @@
         /// </summary>
         public string ConvertHexStrToStr(string sHex, ByteSize eSize, EncodeMode eMode)
         {
-            // Decodes the bytes as Shift_JIS, the reverse of ConvertStrToHex.
-            return cSJIS.GetString(ConvertHexToByte(sHex));
+            // Decodes the bytes with the code page chosen by eMode, the reverse of ConvertStrToHex.
+            // ByteSize.One with EncodeMode.SJIS is the plain Shift_JIS decoding.
+            return ConvertByteToStr(ConvertHexToByte(sHex), eSize, eMode);
         }
 
         /// <summary>
@@ -167,7 +185,109 @@
         /// </summary>
         public string ConvertStrToHex(string sValue)
         {
-            return ConvertByteToHexString(cSJIS.GetBytes(sValue));
+            return ConvertStrToHex(sValue, ByteSize.One, EncodeMode.SJIS);
+        }
+
+        /// <summary>
+        /// 文字列を16進文字列へ変換(バイト並び・文字コード指定)
+        /// </summary>
+        public string ConvertStrToHex(string sValue, ByteSize eSize, EncodeMode eMode)
+        {
+            // For example, ABC gives 414243 with ByteSize.One and 42410043 with ByteSize.Two.
+            return ConvertByteToHexString(ConvertStrToByte(sValue, eSize, eMode));
+        }
+
+        #endregion
+
+        #region "文字列⇔バイト列変換"
+
+        /// <summary>
+        /// バイト列を文字列へ変換(バイト並び・文字コード指定)
+        /// </summary>
+        public string ConvertByteToStr(byte[] bData, ByteSize eSize, EncodeMode eMode)
+        {
+            CheckByteSize(eSize);
+            Encoding enc = SelectEncoding(eMode);
+            if (eSize == ByteSize.Two)
+            {
+                byte[] bWork = SwapWordBytes(bData);
+                int iCount = bWork.Length;
+                // An odd-length text is padded with 0x00 when written in word order, so a single
+                // 0x00 at the end of the last word is treated as filler and dropped.
+                if (iCount > 0 && iCount % 2 == 0 && bWork[iCount - 1] == 0x00)
+                {
+                    iCount--;
+                }
+                return enc.GetString(bWork, 0, iCount);
+            }
+            return enc.GetString(bData);
+        }
+
+        /// <summary>
+        /// 文字列をバイト列へ変換(バイト並び・文字コード指定)
+        /// </summary>
+        public byte[] ConvertStrToByte(string sValue, ByteSize eSize, EncodeMode eMode)
+        {
+            CheckByteSize(eSize);
+            byte[] bData = SelectEncoding(eMode).GetBytes(sValue);
+            if (eSize == ByteSize.Two)
+            {
+                if (bData.Length % 2 != 0)
+                {
+                    // Fill the last word with 0x00.
+                    Array.Resize(ref bData, bData.Length + 1);
+                }
+                return SwapWordBytes(bData);
+            }
+            return bData;
+        }
+
+        #endregion
+
+        #region "内部処理"
+
+        /// <summary>
+        /// 文字コード指定からエンコーディングを取得
+        /// </summary>
+        private Encoding SelectEncoding(EncodeMode eMode)
+        {
+            switch (eMode)
+            {
+                case EncodeMode.SJIS:
+                    return cSJIS;
+                case EncodeMode.ASCII:
+                    return cASCII;
+                case EncodeMode.UTF8:
+                    return cUTF8;
+                default:
+                    throw new ArgumentOutOfRangeException("eMode");
+            }
+        }
+
+        /// <summary>
+        /// バイト並び指定の確認
+        /// </summary>
+        private void CheckByteSize(ByteSize eSize)
+        {
+            if (eSize != ByteSize.One && eSize != ByteSize.Two)
+            {
+                throw new ArgumentOutOfRangeException("eSize");
+            }
+        }
+
+        /// <summary>
+        /// 2バイト毎に上下バイトを入れ替えた新しいバイト列を返す
+        /// </summary>
+        private byte[] SwapWordBytes(byte[] bData)
+        {
+            // The input is left untouched; an odd last byte has no partner and stays in place.
+            byte[] bRet = (byte[])bData.Clone();
+            for (int i = 0; i + 1 < bRet.Length; i += 2)
+            {
+                bRet[i] = bData[i + 1];
+                bRet[i + 1] = bData[i];
+            }
+            return bRet;
         }
 
         #endregion
